When no system is selected, the destination list offers celestial bodies from every system, sorted only by orbital distance. Bodies from unrelated systems end up interleaved, and nothing on an entry says which system it belongs to, so a player can easily send a fleet to the wrong place. In that case, keep each system's bodies together, order the systems by name, and show the system name beside each body. Bodies whose system is unknown go last under their plain name. Jump points still come first, and option values and the empty-list placeholder stay unchanged.

The part of BuildSystemLocationOptions that matters here is the path taken when the system id normalizes to EntityId.Invalid. When a system is selected, the method returns before it gets this far. So by the time the bodies list is created there is no single system to speak of, and the scan takes in every entity that has both a metadata and a celestial body component, whichever system it sits in.

The scan does contain a system filter, but it cannot take effect. Its condition starts with normalizedSystemId != EntityId.Invalid, which is always false at that point, so the early return inside the lambda never runs. The placeholder label has the same shape: its conditional can only pick "No system selected". Both are written as if a system might still be set, and that hides the fact that this is really a list covering all systems.

The ordering makes the list hard to use. Bodies sort by JumpIndex, which is 0 for every body, then by Distance, then by name. Distance is an orbital distance, so it only means something among bodies of one system. Across systems it shuffles them together, and the label is just the body name, so the player gets no hint of which system an entry belongs to.

A concrete case shows it. Take Earth at distance 150 and Mars at 228 in Sol, a body called Proxima b at 7 in Proxima, and Barnard b at 160 in Barnard's Star. The present sort gives Proxima b, Earth, Barnard b, Mars. Sol's two planets are split by a body from another system, and nothing in the text says so.

With the new ordering, the same four bodies come out as "Barnard b (Barnard's Star)", "Proxima b (Proxima)", "Earth (Sol)", "Mars (Sol)". Systems run by name, and distance orders bodies only where it is comparable. Each option's value is still the body's entity id in the invariant culture, so whatever reads the picked value gets the same id as before.

To get there, each collected body has to carry its system. The JumpIndex slot in the tuple is dead weight, so I put SystemId in its place. DetectionSupport.ResolveBodySystemId is already called in this scan and its result is compared with an entity's raw Id, so it gives me the id I need. I pass it through NavalOrganizationService.NormalizeLongId, the same conversion the method applies to its own system argument, so an unusable id becomes EntityId.Invalid rather than a group of its own.

I considered returning only the "No system selected" placeholder on this path, since that is what the text suggests. That would take away choices that callers get today: NavalOrganizationReadModel passes this method's result straight on, and a fleet without a resolved system would suddenly have no destinations. Making the wide list readable is the safer answer, and the placeholder stays for the case where there really is nothing to offer.

Another option is to insert disabled heading entries, one per system. The placeholder already shows that a disabled option with an empty value is possible. But headings would add several entries sharing one empty value, and any code that treats the first option as a default could land on one. Putting the system in the label keeps every entry selectable and keeps the meaning with the entry even when the control shows only the chosen line.

I put the system after the body name, in parentheses, rather than in front. The body name is what a player looks for and what typing into a select control usually matches on, so it should stay first. The grouping already keeps a system's entries adjacent, so a leading prefix would add little. One redundancy is worth avoiding: a star is often named after its system, and "Sol (Sol)" reads badly, so a body whose name equals the system name, ignoring case, keeps its plain label.

Names can be missing on either side. A body with a blank name already becomes "Body {id}", and that stays. A system whose metadata is absent or blank gets "System {id}" on the same pattern, so body 41 in nameless system 7 reads "Body 41 (System 7)". I expect system entities to carry a MetadataComponent as bodies do, but the fallback means the list holds together if one does not.

Two systems might share a name, so grouping is by entity id and not by the text. The systems are ordered by name without regard to case, and the id breaks a tie, which keeps two namesakes as two separate runs in a stable order. Bodies with EntityId.Invalid as their system form one last group. They have no system name to show, so they keep their plain label, and they still order among themselves by distance and name.

The cost changes slightly. Until now the system lookup was short-circuited on this path, and now it runs once per body. The name lookup runs once per system, because it happens after grouping. I do not know how heavy ResolveBodySystemId is, probably a short walk up the parents, and this path is only taken when no system is set, so I accept it without adding any caching.

Grouping and labelling are enough logic to move out of the method, so they go into private helpers beside it: one that orders the groups and produces the options, one that resolves a system name, and one that builds a label. The method itself then reads as jump points followed by bodies. The comments need care as well, since the ones about the missing jump index and the old sort order would no longer be true, and the summary should say that the list spans all systems.

A test should build a world with at least two named systems whose bodies have overlapping distances, pass an invalid system id, and check the exact label order and that the values are the body ids. Further cases should cover a star sharing its system's name, a system without a name, two systems with the same name, and a body with no resolvable system, which must come last and unlabelled. One more should confirm that jump points still come ahead of all bodies and that an empty world still yields the single disabled "No system selected" entry.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Builds the destination choices for a fleet. When the system id normalizes to a valid entity,
     /// the whole job goes to DestinationListBuilder, using its DefaultFilters when no filters are
-    /// given. Only otherwise is a list built here from surveyed jump points and celestial bodies.
+    /// given. Only otherwise is a list built here, from surveyed jump points followed by the
+    /// celestial bodies of every system, grouped by system and labelled with the system's name.
     /// </summary>
     internal static List<SelectOptionDefinition> BuildSystemLocationOptions(
         IWorld world,
@@ -101,8 +102,9 @@
                 filters ?? DestinationListBuilder.DefaultFilters);
         }
 
-        // Reached only when the system id normalized to EntityId.Invalid.
-        var bodies = new List<(EntityId Id, string Name, int JumpIndex, double Distance)>();
+        // Reached only when the system id normalized to EntityId.Invalid, so there is no single
+        // system to list and the bodies of all systems are offered together.
+        var bodies = new List<(EntityId Id, string Name, EntityId SystemId, double Distance)>();
 
         // Only surveyed jump points are offered (the display lists no other), ordered by their
         // index. They always come before the bodies in the final list.
@@ -119,38 +121,23 @@
 
         // Collects every entity that has both a metadata component and a celestial body component.
         // A body without an OrbitComponent gets distance 0.0, which sorts it ahead of any body
-        // with a larger distance.
+        // with a larger distance in the same system.
         world.ForEach((EntityId entityId, ref MetadataComponent metadata, ref CelestialBodyComponent body) =>
         {
-            if (normalizedSystemId != EntityId.Invalid && DetectionSupport.ResolveBodySystemId(world, entityId) != normalizedSystemId.Id)
-            {
-                return;
-            }
-
             // A blank or whitespace name falls back to "Body {id}" so that every option has a
-            // visible label. A body has no jump index, so bodies order by distance from their
-            // parent.
+            // visible label. The system id is kept because distances only compare within one
+            // system.
             var name = metadata.Name.ToString();
             bodies.Add((
                 entityId,
                 string.IsNullOrWhiteSpace(name) ? $"Body {entityId.Id}" : name,
-                0,
+                NavalOrganizationService.NormalizeLongId(DetectionSupport.ResolveBodySystemId(world, entityId)),
                 world.TryGetComponent<OrbitComponent>(entityId, out var orbit) ? orbit.Distance : 0.0));
         });
 
-        // Bodies sort by jump index, then distance, then name as a case-insensitive tiebreak. Two
-        // bodies at the same distance, e.g. both 0.0 with no orbit, therefore appear
-        // alphabetically regardless of case.
+        // The body options arrive already grouped by system and ordered within each system.
         var options = jumpPointEntries
-            .Concat(bodies
-                .OrderBy(entry => entry.JumpIndex)
-                .ThenBy(entry => entry.Distance)
-                .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(entry => new SelectOptionDefinition
-                {
-                    Label = entry.Name,
-                    Value = entry.Id.Id.ToString(CultureInfo.InvariantCulture)
-                }))
+            .Concat(BuildAllSystemBodyOptions(world, bodies))
             .ToList();
 
         // On this path the system id is Invalid, so the single placeholder reads "No system
@@ -159,13 +146,75 @@
         {
             options.Add(new SelectOptionDefinition
             {
-                Label = normalizedSystemId == EntityId.Invalid ? "No system selected" : "No system bodies available",
+                Label = "No system selected",
                 Value = string.Empty,
                 IsDisabled = true
             });
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Turns the bodies of all systems into destination options, one unbroken run per system.
+    /// Systems are ordered by name, and bodies whose system is unknown form the last run.
+    /// </summary>
+    private static IEnumerable<SelectOptionDefinition> BuildAllSystemBodyOptions(
+        IWorld world,
+        List<(EntityId Id, string Name, EntityId SystemId, double Distance)> bodies)
+    {
+        // Grouping uses the system id, not its name, so two systems that share a name stay apart.
+        // The id then also decides which of the two comes first.
+        return bodies
+            .GroupBy(entry => entry.SystemId)
+            .Select(systemBodies => (
+                SystemId: systemBodies.Key,
+                SystemName: ResolveLocationSystemName(world, systemBodies.Key),
+                Bodies: systemBodies.ToList()))
+            .OrderBy(system => system.SystemId == EntityId.Invalid)
+            .ThenBy(system => system.SystemName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(system => system.SystemId.Id)
+            // Within a system, bodies sort by distance, then name as a case-insensitive tiebreak.
+            .SelectMany(system => system.Bodies
+                .OrderBy(entry => entry.Distance)
+                .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => new SelectOptionDefinition
+                {
+                    Label = BuildLocationBodyLabel(entry.Name, system.SystemName),
+                    Value = entry.Id.Id.ToString(CultureInfo.InvariantCulture)
+                }));
+    }
+
+    /// <summary>
+    /// Resolves the display name of a system. A system without a usable name reads "System {id}",
+    /// and EntityId.Invalid gives an empty name.
+    /// </summary>
+    private static string ResolveLocationSystemName(IWorld world, EntityId systemId)
+    {
+        if (systemId == EntityId.Invalid)
+        {
+            return string.Empty;
+        }
+
+        var name = world.TryGetComponent<MetadataComponent>(systemId, out var metadata)
+            ? metadata.Name.ToString()
+            : string.Empty;
+        return string.IsNullOrWhiteSpace(name) ? $"System {systemId.Id}" : name;
+    }
+
+    /// <summary>
+    /// Labels a body with its system, e.g. "Earth (Sol)". The plain body name is used when the
+    /// system is unknown or has the same name as the body, as a star often does.
+    /// </summary>
+    private static string BuildLocationBodyLabel(string bodyName, string systemName)
+    {
+        if (string.IsNullOrEmpty(systemName) ||
+            string.Equals(bodyName, systemName, StringComparison.OrdinalIgnoreCase))
+        {
+            return bodyName;
+        }
+
+        return $"{bodyName} ({systemName})";
     }
 
     /// <summary>
